When the account report header is filled in, the from-date and to-date are turned into text by two copies of the same rule, sharing a variable named startdate that ends up holding the end date. The layout and currency values each repeat the whole formula write in both branches. Each rule should be stated once, so the copies cannot drift apart. The printed report must not change.

The part of PrepareReport that fills the report formulas repeats itself in two ways. The text for param_fromdate and param_todate comes from the same conditional expression written out twice, once against FromDate and once against ToDate. Both results go through one local, startdate, which holds the to-date by the time param_todate is written, and a comment is needed to explain that. For param_extract and param_deviza, an if/else repeats the full ReplaceReportFormula.Text call in each branch, although only the last argument differs.

None of this prints a wrong value today. The risk lies in maintenance: someone who changes the date format has to find both expressions, and a change made to only one of them gives a header with two different formats. Someone who renames a formula has to change its name in two branches, and missing one probably shows up only in the mode that nobody tried. I want one private method, GetPrintedDate, that takes the DateEdit and holds the empty check and the short date format. For the other two formulas, a single call with a conditional expression as its value is enough.

I considered going further and wrapping ReplaceReportFormula.Text itself, since mReportLoader.ReportDoc is passed every time. That would touch every formula line, including the ones for param_taxyear, param_acode and param_aname, which contain no duplicated decision, so I leave those alone. The striping and image checks also stay as they are. They have no else branch: the formula is written only in one state of the check box, and a conditional value would write it in both states, which could override what the report defines itself.

Some concrete values show that the output holds. With en-US as the current culture, FromDate set to 1 January 2024 and ToDate empty, the present lines write "1/1/2024" to param_fromdate and an empty string to param_todate, and GetPrintedDate returns the same two strings. With filterCurrencyRadioBtn checked and "EUR" selected, param_deviza receives "EUR" both before and after. With it unchecked, param_deviza receives taxyearCurrency in both versions. The conditional operator evaluates only the chosen operand, so the cast of CurrencyCombo.SelectedValue still happens only in filter mode. The formulas are also still written in the same order.

The comment about reusing the variable goes away together with startdate, and the remark about the culture's short date format moves to the new method, where the formatting now happens. A test should pin down param_extract as "0" for the itemized layout and "1" otherwise, both dates when filled and when empty, and param_deviza in both currency modes. One case should give the two dates different values, because passing the wrong control to GetPrintedDate is the easiest mistake to make here. The method is private and static, so callers of the dialog have nothing to adapt.

@@ -159,35 +159,22 @@
             mReportLoader.SetData(accountCollectorPrintDataSet);
             // The itemized layout sets param_extract to "0", and the extract layout sets it to
             // "1".
-            if (ItemizedRadioBtn.Checked)
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "0");
-            else 
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "1");
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract",
+                                      ItemizedRadioBtn.Checked ? "0" : "1");
             // Striping is only written when it is switched off; when it is checked, the report
             // keeps its own formula value.
             if (!StripingCheckBox.Checked)
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
             if (ImageCheckBox.Checked)
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
-            // The date is printed in the current culture's short date format, without the time.
-            var startdate = FromDate.DataField.IsNull ? string.Empty : ((DateTime)FromDate.Value).ToShortDateString();
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", startdate);
-            // The same variable is reused for the printed to-date, which is empty when the control
-            // is empty.
-            startdate = ToDate.DataField.IsNull ? string.Empty : ((DateTime)ToDate.Value).ToShortDateString();
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", startdate);
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", GetPrintedDate(FromDate));
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", GetPrintedDate(ToDate));
             // The header shows the tax year's display name (the Name column), not its Id.
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_taxyear", TaxYearCombo.Text);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_acode", AccountEdit.AccountCode);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_aname", AccountEdit.AccountName);
-            if (filterCurrencyRadioBtn.Checked)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_deviza", (string)CurrencyCombo.SelectedValue);
-            }
-            else
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_deviza", taxyearCurrency);
-            }
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_deviza",
+                                      filterCurrencyRadioBtn.Checked ? (string)CurrencyCombo.SelectedValue : taxyearCurrency);
         }
 
         /// <summary>
@@ -226,6 +213,15 @@
             {
                 ToDate.Value = ty.EndDate;
             }
+        }
+
+        /// <summary>
+        /// Returns the control's date in the current culture's short date format, without the time,
+        /// or an empty string when the control is empty.
+        /// </summary>
+        private static string GetPrintedDate(DateEdit dateEdit)
+        {
+            return dateEdit.DataField.IsNull ? string.Empty : ((DateTime)dateEdit.Value).ToShortDateString();
         }
 
         /// <summary>
